A card movement can record a cancellation date, but it offers no direct way to ask whether it is cancelled or to cancel it safely. A second cancellation silently replaces the first date, and a date before the movement is accepted. Callers should be able to query the state and cancel with both mistakes refused, while plain assignment and the serialized form stay as they are.

FechaCancelado is a DateTime? whose setter copies whatever it receives into the backing field. The header comment says as much: every property is a plain get/set pair, and the object holds what the caller or deserializer puts in. That suits a record that crosses a service boundary, but it leaves cancellation as a convention. A caller has to know that a non-null date means cancelled, and nothing separates a first cancellation from an accidental second one.

Take a movement whose Fecha is 10 March 2015 at 16:30. Today, assigning 12 March to FechaCancelado and later assigning 20 March leaves 20 March, and the first date is lost. Assigning 9 March is accepted as well, so the movement appears cancelled before it happened. With a dedicated operation, the 12 March call stores that date, the 20 March call throws InvalidOperationException and leaves 12 March in place, and 9 March on a fresh movement throws ArgumentOutOfRangeException with the date still null.

The tempting alternative is to put these checks in the FechaCancelado setter. I reject that because the deserializer goes through the same setter, and the order in which members arrive would then decide whether Fecha is already there to compare against. It would also break any code that legitimately assigns the property twice or sets it back to null. So the setter stays untouched, and I add a read-only EstaCancelado and a Cancelar method beside it. Neither carries DataMember, so the data contract gains nothing and existing clients exchange the same content. EstaCancelado derives from the date rather than from a flag of its own, so the two cannot disagree, even after a direct assignment.

The comparison with Fecha needs some care. A cancellation date picked on a form may well come without a time, so 10 March at 00:00 would look earlier than 10 March at 16:30 if I compared full values. I compare only the Date parts, which accepts a same-day cancellation, and I store the value exactly as given, time included. The cost is that a cancellation a few hours before the movement on the same day also passes; I prefer that to refusing a valid date. If Fecha was never set it is DateTime.MinValue, and any date passes the check.

The header comment has to change too, since it would no longer be true that every property is a data member. Another class keeps a movement in a private field and exposes it through a property; since this only adds members, that keeps compiling unchanged. Tests should pin down the fresh state, a successful cancellation, the refused second call with the first date preserved, the earlier day refused, and the same day at midnight accepted. One more should serialize a cancelled movement and confirm that EstaCancelado does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one points-card movement. It holds the company, branch and card, the
  * Fecha and FechaCancelado dates, a folio, a sale id, a point total, the CargoAbono flag, the
- * processing user, notes and a list of detail rows. Every property is a data member and a simple
- * get/set pair, so the object holds exactly what the caller or deserializer puts in.
+ * processing user, notes and a list of detail rows. Every data member is a simple get/set pair, so
+ * the object holds exactly what the caller or deserializer puts in. EstaCancelado and Cancelar work
+ * on FechaCancelado and add nothing to the serialized form; only Cancelar checks the date it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,34 @@
             set { _fechaCancelado = value; }
         }
 
+        /// <summary>
+        /// True while FechaCancelado holds a date. Not a data member, so it is not serialized.
+        /// </summary>
+        public Boolean EstaCancelado
+        {
+            get { return _fechaCancelado.HasValue; }
+        }
+
+        /// <summary>
+        /// Cancels the movement once, on the given date. Only the calendar day is compared with
+        /// Fecha, so a date without time is valid on the day of the movement itself.
+        /// </summary>
+        public void Cancelar(DateTime fechaCancelado)
+        {
+            if (EstaCancelado)
+            {
+                throw new InvalidOperationException("El movimiento ya esta cancelado.");
+            }
+
+            if (fechaCancelado.Date < _fecha.Date)
+            {
+                throw new ArgumentOutOfRangeException("fechaCancelado",
+                    "La fecha de cancelacion es anterior a la fecha del movimiento.");
+            }
+
+            _fechaCancelado = fechaCancelado;
+        }
+
         [DataMember]
         public int Folio
         {
